When a player finishes the last mission of a group, moving on to the next mission simply reloads that same mission's scene, so the player is dropped back into a level they have just cleared. Some builds want finishing a group to send the player back to the main menu instead. The menu should also be able to tell that it was reached because a group was finished, not because the player quit. The current reload behaviour must stay the default. Other code should also be able to ask whether the current mission is the last one in its group.

Today `GoToNext` asks `Managers.Data.GetNextLevel(currLevel.group, currMission)` for the following mission. If the result is not null, it stores it in `currMission` and `currLevel`, resets `deadCreate` and loads `mission.mission_scene`. Otherwise it calls `ReturnToMenu`. The comment above that call states how the lookup behaves at the end of a group: it hands back the same mission, so the scene of the mission just played is loaded again. The menu is reached only when the group is unknown or the id is missing. Finishing a group therefore never leads back to the menu.

Because of this, "next" on the final mission of a group acts like a restart, except that it loads the mission's scene directly instead of going through `Loading`. I can't change what `GetNextLevel` returns, since other code probably depends on that lookup. But I can recognise the case here, because the returned mission then carries the same `mission_id` as `currMission`. That comparison is cheap and uses only values `GoToNext` already holds.

The reload is the present behaviour, and some scenes may rely on it. So I want a switch rather than a silent change. A public bool, `returnToMenuAfterLastMission`, defaults to false. It is a plain serialized field like `currMission` and `backFromBattle`, so it can be set in the inspector or from code. With the switch off, every path through `GoToNext` behaves as it does now.

The menu also needs to know why it was reached. `backFromBattle` is already set by `ReturnToMenu` before `MainUINew` loads, but it is true for any return from a battle. I could change `ReturnToMenu` to take a parameter. However, `ReturnToMenu` is public and is probably called from pause menus and similar places, so I leave its signature alone. Instead I add a second public flag, `groupCompleted`. `GoToNext` raises it just before it calls `ReturnToMenu` in the finished-group case, so it is already true when the menu scene's objects start, the same timing that `backFromBattle` gets.

Clearing the flag is the subtle part. If `ReturnToMenu` cleared it, the finished-group path would lose it at once, because that path goes through `ReturnToMenu`. So the flag is cleared whenever a mission scene actually loads. That happens in the normal branch of `GoToNext`, and in `StartMission` just before `Loading` is loaded, but only when both `currMission` and `currLevel` are set. `RestartCurrent` calls `StartMission`, so a restart clears it too. Entering a battle from the mission list probably goes through `StartMission` as well. In practice `groupCompleted` stays true from the end of a group until the next mission begins. A quit through `ReturnToMenu` during a later mission finds it already false.

I also add `IsLastMission()`. It lets a results screen, for example, show "back to menu" instead of "next" without repeating the lookup rule. If `currLevel` is null or `currMission` is -1, it returns false, following the same meaning of -1 that `StartMission` uses. Otherwise it calls `GetNextLevel` and reports whether a non-null result has the same `mission_id` as `currMission`. In `GoToNext` I compare inline instead of calling `IsLastMission()`, so that `GetNextLevel` is not called twice per transition. The two checks use the same test and cannot drift apart in meaning.

Some cases stay as they are. An unknown group or missing id still gives null, so the menu is reached through `ReturnToMenu`. `groupCompleted` keeps whatever value it had, which after any mission load is false. A null `currLevel` in `GoToNext` still fails as it does today; the comment already requires it to be set. With the switch on and a last mission, `currMission`, `currLevel` and `deadCreate` are left untouched. The manager still points at the finished mission, so `RestartCurrent` from the menu replays it.

Here is an example. Say a group has missions 5 and 6, and `currMission` is 6. Under the present lines `GetNextLevel` returns mission 6, so `currMission` stays 6, `deadCreate` becomes 0 and mission 6's scene reloads. Under the new lines with the switch off, the result is the same, and `groupCompleted` is false. With the switch on, the same call sets `groupCompleted` to true, `ReturnToMenu` sets `backFromBattle` to true and `MainUINew` loads. With `currMission` 5, both versions load mission 6's scene and set `currMission` to 6, and the new lines also clear `groupCompleted`.

Apart from the code, the comments need updating. The explanation in `GoToNext` must describe the switch and the flag, because its claim that the menu is reached only for an unknown group or missing id stops being true when the switch is on. The note in `StartMission` should say that it clears the flag. `RestartCurrent` should mention that it clears the flag through `StartMission`. `ReturnToMenu` should state that it deliberately leaves `groupCompleted` alone. The new fields get summaries in the style of the existing ones, and `IsLastMission` gets a short Chinese summary like its neighbours.

Nothing that other code uses changes. `Managers` still fetches the component with `GetComponent<MissionManager>()`, and `AddComponent<MissionManager>()` still works, since only fields and one method are added. `ReturnToMenu`, `StartMission`, `RestartCurrent` and `GoToNext` keep their signatures. With the default value of the switch, `GoToNext` loads the same scenes as before.

A test should pin down several things. With the switch off, the last mission of a group reloads its own scene and `groupCompleted` stays false. With it on, `MainUINew` loads and both `backFromBattle` and `groupCompleted` are true. A following `StartMission` with a valid mission clears `groupCompleted`. `IsLastMission()` is false when `currMission` is -1 or `currLevel` is null, false in the middle of a group and true on its final mission. The unknown-group path still ends at the menu without raising the flag.

@@ -23,6 +23,15 @@
     /// Set just before the main menu scene loads.
     /// </summary>
     public bool backFromBattle=false;
+    /// <summary>
+    /// When true, GoToNext at the last mission of a group returns to the main menu
+    /// instead of reloading that mission's scene. Off by default.
+    /// </summary>
+    public bool returnToMenuAfterLastMission = false;
+    /// <summary>
+    /// Set when GoToNext leaves a finished group for the main menu; cleared whenever a mission scene is loaded.
+    /// </summary>
+    public bool groupCompleted = false;
 	public void Startup(NetworkService service)
     	{
 		Debug.Log ("Mission manager starting...");
@@ -42,19 +51,38 @@
     }
 
     /// <summary>
+    /// 当前关卡是否为本组最后一关
+    /// </summary>
+    public bool IsLastMission()
+    {
+        if (currLevel == null || currMission == -1)
+            return false;
+        LevelVo next = Managers.Data.GetNextLevel(currLevel.group, currMission);
+        // GetNextLevel hands back the same mission at the end of a group.
+        return next != null && next.mission_id == currMission;
+    }
+
+    /// <summary>
     /// 去往下一关
     /// </summary>
     public void GoToNext()
     {
         // currLevel must be set before this call. At a group's last mission, GetNextLevel returns
-        // that same mission, so its scene reloads instead of returning to the menu. The menu is
-        // reached only for an unknown group or a missing id.
+        // that same mission, so its scene reloads unless returnToMenuAfterLastMission is set; then
+        // the menu is loaded with groupCompleted raised. The menu is also reached for an unknown
+        // group or a missing id.
         LevelVo mission = Managers.Data.GetNextLevel(currLevel.group, currMission);
-        if (mission != null)
+        if (mission != null && returnToMenuAfterLastMission && mission.mission_id == currMission)
+        {
+            groupCompleted = true;
+            this.ReturnToMenu();
+        }
+        else if (mission != null)
         {
             currMission = mission.mission_id;
             currLevel = mission;
             Managers.Mission.deadCreate = 0;
+            groupCompleted = false;
             UnityEngine.SceneManagement.SceneManager.LoadScene(mission.mission_scene);
         }else
         {
@@ -68,7 +96,7 @@
     /// </summary>
     public void RestartCurrent()
     {
-        // deadCreate starts again from 0, as in GoToNext.
+        // deadCreate starts again from 0, as in GoToNext. StartMission also clears groupCompleted.
         Managers.Mission.deadCreate = 0;
         StartMission();
     }
@@ -81,11 +109,14 @@
 	public void StartMission()
     {
         // -1 means no mission has been chosen. Nothing loads until both currMission and currLevel
-        // are set.
+        // are set. Loading a mission clears groupCompleted.
         if ( currMission != -1)
         {
             if (currLevel != null)
+            {
+                groupCompleted = false;
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+            }
             
         }
     }
@@ -97,6 +128,7 @@
     public void ReturnToMenu()
     {
         // Set before LoadScene, so the flag is already true when the menu scene's objects start.
+        // groupCompleted is left as it is: GoToNext raises it before calling this.
         backFromBattle = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainUINew");
     }
